`executeSubmit` never hands the caller the list it builds. The background instance's prepared collection is thrown away when the run starts, and the out parameter gets this object's own, unrelated collection: empty, or left over from an earlier run. The out parameter should return the collection that the background run fills. That way a submitted run produces a usable list of authorized pages like the other entry points.

`executeSubmit` creates a second `listprograms`, gives it a fresh `AV10ProgramNames`, copies the caller's settings into it, initializes it and queues `executePrivateCatch` on the thread pool. It then sets the out parameter from `this.AV10ProgramNames`. That field belongs to the calling instance, not the worker. If the caller never ran anything it is null. If the caller ran `executeUdp` first, it is that earlier result. A second problem sits at the top of `executePrivate`: it always assigns a new `GxObjectCollection` to `AV10ProgramNames`. So even the collection `executeSubmit` prepared for the worker is dropped, and the worker fills a third object that nobody holds.

Take an instance whose `executeUdp` returns collection A, and a user for whom `isauthorized` accepts only `WWCAES`. Today, calling `executeSubmit` on that instance creates B for the worker. The worker replaces B with C and fills C with one entry, name `WWCAES` and link `wwcaes.aspx`. The caller's out value is A. With the fix, the out value is B, and B is the collection the worker fills, so it ends up with that single `WWCAES` entry.

I see two possible fixes. I could copy the worker's collection back when it finishes, but that needs a callback or a wait, and this method is explicitly fire-and-forget. The simpler fix is to make each entry point own the allocation. `execute`, `executeUdp` and `executeSubmit` already create a fresh collection before calling `initialize` and `executePrivate`, so the extra allocation in `executePrivate` does nothing for the synchronous paths. For the submit path it is harmful. I drop it, and `executePrivate` fills whatever collection its entry point prepared. `executeSubmit` then hands out `objlistprograms.AV10ProgramNames`. I take that reference before queueing the work item so the assignment cannot race with the worker starting.

The synchronous paths behave as before. Each call still starts from a new, empty collection, so a reused instance returns only the entries from its latest run, and the order of entries is unchanged. I reword the comment in `execute`, which currently says `executePrivate` does the replacing. The summary on `executeSubmit` also needs to say that the out collection is the one being filled in the background. It may still be incomplete or growing when the method returns, so a caller must not read it until the work is done. The collection is still created with the caller's `context`, as today. Entries added by `S1184` use the worker's context, which is also unchanged.

A caller that today calls `executeUdp` and then `executeSubmit` on the same instance gets back the very object `executeUdp` returned. After the fix it gets a different object. That difference is the point of the change. A test should pin down two things. First, the submitted collection is not the same reference as the earlier `executeUdp` result. Second, once the pool work completes, its entry count matches a synchronous `executeUdp` run under the same authorization. A second check that `execute` still returns a fresh collection on reuse would guard the synchronous paths.

@@ -61,8 +61,8 @@
 
 		public void execute( out GeneXus.Utils.IGxCollection aP0_ProgramNames )
 		{
-			// `executePrivate` replaces this collection with a fresh one, so the result holds only
-			// the entries added in this run.
+			// A fresh collection is created here for every run and `executePrivate` fills it, so
+			// the result holds only the entries added in this run.
 			this.AV10ProgramNames = new GxObjectCollection( context, "ProgramNames.ProgramName", "cfe.facturacionElectronica.com.uy", "SdtProgramNames_ProgramName", "GeneXus.Programs");
 			initialize();
 			executePrivate();
@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// The work runs on a separate instance on a thread-pool thread, so this method can return
-		/// before that instance has finished filling its collection.
+		/// before that instance has finished filling its collection. The out parameter is that
+		/// same collection; it fills in the background and should not be read until the work is done.
 		/// </summary>
 		public void executeSubmit( out GeneXus.Utils.IGxCollection aP0_ProgramNames )
 		{
@@ -91,8 +92,10 @@
 			// initialized.
 			objlistprograms.context.SetSubmitInitialConfig(context);
 			objlistprograms.initialize();
+			// Hand out the worker's collection, taken before the work is queued, not this
+			// instance's own.
+			aP0_ProgramNames=objlistprograms.AV10ProgramNames;
 			System.Threading.ThreadPool.QueueUserWorkItem(executePrivateCatch,objlistprograms);
-			aP0_ProgramNames=this.AV10ProgramNames;
 		}
 
 		/// <summary>
@@ -115,7 +118,8 @@
 
 		private void executePrivate( )
 		{
-			this.AV10ProgramNames = new GxObjectCollection( context, "ProgramNames.ProgramName", "cfe.facturacionElectronica.com.uy", "SdtProgramNames_ProgramName", "GeneXus.Programs");
+			// Fills the collection its entry point prepared; replacing it here would leave the
+			// collection handed out by `executeSubmit` empty.
 			// Each block sets the three fields and calls `S1184`. Entries reach the collection in
 			// this order, so to add a page, add a block here.
 			AV12name = "WWArchivosCAE";
